The card's show, hide and fill code repeats itself. ShowMemory and HideMemory each restate the same steps for starting a slide and differ only in which end is the start and which is the target. setMemoryInfo looks up the same Save_Dic entry three times and sets the same markers separately in two branches. setMemoryFieldInit spells out a two-way position choice at length. The repetition makes it easy to change one path and forget its twin. Please simplify these paths so each rule is stated once, with no change to where cards go, how they move or what they display.

The card has three jobs: fill itself from saved data, start a slide in or out, and jump into place with no slide. All three are written longhand, and the same facts are restated in several places.

ShowMemory and HideMemory both begin with the same three statements: IsMove becomes true, IsOut is flipped, and tempSpeed goes back to 0. After that, ShowMemory sets CurrentPos to TargetPos and picks the starting position from the index. HideMemory does the reverse. It puts the card at TargetPos and picks CurrentPos from the index. So the two methods differ only in which end of the slide is fixed and which is chosen by the index. HideMemory also switches off the frame effect. A later tweak to how a slide starts, such as a different reset of tempSpeed, would have to be made in both places. That is the main duplication I want gone.

I will move the shared start into one private method that takes a from position and a to position. It sets IsMove and tempSpeed, flips IsOut, places the card at from, and stores to in CurrentPos. ShowMemory then reduces to one call. It starts at RightPos when index is above 0 and at LeftPos otherwise, and it ends at TargetPos. HideMemory becomes the mirror call. It starts at TargetPos and ends at LeftPos when index is above 0, RightPos otherwise. It still switches off FrameEffectObj afterwards. The old if/else pairs become conditional expressions with exactly the same comparisons, so a zero index keeps its current meaning: it enters from the left and leaves to the right.

I considered one helper that returns the side for an index and computing the exit side by negating the index. That fails at zero. Negating 0 still gives 0, so the exit would come out as LeftPos, but today HideMemory(0) sends the card to RightPos. Writing the two conditions out, each in its own caller, keeps the zero case right and is still short. I also do not fold showing and hiding into a single method with a flag. The public ShowMemory and HideMemory are probably what the gallery controller that holds the Memorys array calls, so their names and signatures stay.

Inside the helper, the order changes slightly. ShowMemory used to assign CurrentPos before moving the transform, and the helper moves the transform first. Nothing reads CurrentPos between those two assignments, and setMoving only runs from Update, so the order cannot be observed. IsOut is still flipped rather than set. I keep the comment saying so next to the helper, because that behaviour is now defined there and no longer inside ShowMemory.

setMemoryInfo is the second place. When the id is a key in Save_Dic, it indexes the dictionary three times to switch NewObj, NewLight and FrameEffectObj. In the other branch it switches the same three objects and UnlockAmount_t again, with constants and in a different order. The four switches really follow two facts: whether the memory is gained and whether it is marked new. I will compute isGained from ContainsKey once, read the stored value once into isNew when the key exists, and leave isNew false otherwise. Then each object is switched once. NewObj and FrameEffectObj follow isNew. NewLight is on when the memory is new or not yet gained. UnlockAmount_t is on exactly when the memory is not gained.

I keep ContainsKey followed by the indexer instead of TryGetValue on purpose. I do not know the exact value type of Save_Dic. It is probably a plain bool, but it could be one of the obscured types the file already uses. Assigning the indexer result to a bool works in both cases through implicit conversion, while an out bool argument would not compile against an obscured value. What remains in the branches is only what really differs. A gained memory takes its sprite from Memorys_sprite at id - 1. A missing one gets the unlock amount text and NoGainImg.

Two cases show that the display is unchanged. For id 2 with Save_Dic[2] false, the current code switches NewObj, NewLight and FrameEffectObj off, sets sprite element 1 and hides the amount. The new code gets isGained true and isNew false, so NewObj off, NewLight false || false = off, frame off, amount hidden, and the same sprite. For id 3 with no key, both versions show the amount "19,000" (1000 + 2*9000), turn the light on and the new marker and frame effect off, and show NoGainImg. For a gained, new memory everything is on except the amount, as before.

The marker switches now run before the sprite assignment in both cases. In the gained path that already matches the old order for the three markers. Only the UnlockAmount_t switch moves ahead of the sprite, which has no visible effect. I update the comment above the block so it also states the rule for memories not yet gained. The old comment only described the gained case, and the light rule is now written as one expression.

setMemoryFieldInit sets IsOut to the negation of isShown and then branches on !IsOut. That is a roundabout way of branching on isShown itself. I will keep the IsOut assignment and pick the position directly: TargetPos when shown, RightPos when not. For isShown true, the old code computes IsOut false, takes the !IsOut branch and lands at TargetPos, and the new expression gives TargetPos as well. For false, both give RightPos with IsOut true.

setMoving and the public fields stay as they are. The scene builder assigns MemoryBtn, MemoryImg, NoGainImg, NewObj, NewLight, FrameEffectObj and UnlockAmount_t directly, and those members are untouched. The empty Start and OnEnable also stay. The only new member is a private method, so nothing outside the class sees a difference.

A test should pin down positions and flags after each public call. ShowMemory(1) should leave the card at (5, 0, 90) heading for (0, 0, 90), and ShowMemory(0) should leave it at (-5, 0, 90). HideMemory(1) should target (-5, 0, 90) and HideMemory(0) should target (5, 0, 90), with the frame effect off in both. Each call should flip IsOut, so two calls in a row restore it, and each should set IsMove. For setMemoryInfo, a test should cover a key with true, a key with false and a missing key. It should check the four active states, the sprite and the amount text, which must stay grouped by the current culture through "N0". setMemoryFieldInit should be checked with both values of isShown.

@@ -74,36 +74,31 @@
     public void setMemoryFieldInit(bool isShown)
     {
         IsOut = !isShown;
-        if (!IsOut)
-        {
-            transform.position = TargetPos;
-        }
-        else
-        {
-            transform.position = RightPos;
-        }
+        transform.position = isShown ? TargetPos : RightPos;
     }
 
     public void setMemoryInfo(int id)
     {
         ID = id;
         // A key in Save_Dic marks a gained memory, and its bool value switches the new marker, the
-        // light and the frame effect together. Sprites are indexed from id 1, so id 1 uses element
-        // 0.
-        if(PlayerInfo_Manager.PlayerInfo.Save_Dic.ContainsKey(id))
+        // light and the frame effect together; a memory not yet gained keeps only the light and
+        // the unlock amount on. Sprites are indexed from id 1, so id 1 uses element 0.
+        bool isGained = PlayerInfo_Manager.PlayerInfo.Save_Dic.ContainsKey(id);
+        bool isNew = false;
+        if (isGained)
         {
-            NewObj.SetActive(PlayerInfo_Manager.PlayerInfo.Save_Dic[id]);
-            NewLight.SetActive(PlayerInfo_Manager.PlayerInfo.Save_Dic[id]);
-            FrameEffectObj.SetActive(PlayerInfo_Manager.PlayerInfo.Save_Dic[id]);
+            isNew = PlayerInfo_Manager.PlayerInfo.Save_Dic[id];
+        }
+        NewObj.SetActive(isNew);
+        NewLight.SetActive(isNew || !isGained);
+        FrameEffectObj.SetActive(isNew);
+        UnlockAmount_t.gameObject.SetActive(!isGained);
+        if (isGained)
+        {
             MemoryImg.sprite = PlayerInfo_Manager.PlayerInfo.Memorys_sprite[id - 1];
-            UnlockAmount_t.gameObject.SetActive(false);
         }
         else
         {
-            UnlockAmount_t.gameObject.SetActive(true);
-            FrameEffectObj.SetActive(false);
-            NewLight.SetActive(true);
-            NewObj.SetActive(false);
             // The amount rises by 9000 per id from 1000: id 1 shows 1,000 and id 3 shows 19,000,
             // grouped by the current culture.
             UnlockAmount_t.text = (1000 + (id-1)*9000).ToString("N0");
@@ -113,39 +108,27 @@
 
     public void ShowMemory(int index)
     {
-        IsMove = true;
-        IsOut = !IsOut;
-        tempSpeed = 0;
-        CurrentPos = TargetPos;
         // A positive index brings the card in from the right, and zero or a negative index from
-        // the left; IsOut is flipped on each call rather than set.
-        if (index > 0)
-        {
-            transform.position = RightPos;
-        }
-        else
-        {
-            transform.position = LeftPos;
-        }
-
+        // the left.
+        startMove(index > 0 ? RightPos : LeftPos, TargetPos);
     }
 
     public void HideMemory(int index)
     {
+        // For the same index the card leaves towards the side opposite ShowMemory's entry, so an
+        // outgoing card and an incoming card move the same way together.
+        startMove(TargetPos, index > 0 ? LeftPos : RightPos);
+        FrameEffectObj.SetActive(false);
+    }
+
+    // Places the card at from and starts the slide towards to. IsOut is flipped on each call
+    // rather than set, for showing and hiding alike.
+    void startMove(Vector3 from, Vector3 to)
+    {
         IsMove = true;
         IsOut = !IsOut;
         tempSpeed = 0;
-        transform.position = TargetPos;
-        // For the same index the card leaves towards the side opposite ShowMemory's entry, so an
-        // outgoing card and an incoming card move the same way together.
-        if (index > 0)
-        {
-            CurrentPos = LeftPos;
-        }
-        else
-        {
-            CurrentPos = RightPos;
-        }
-        FrameEffectObj.SetActive(false);
+        transform.position = from;
+        CurrentPos = to;
     }
 }
